When query results are merged into the nested tree, some records vanish without a trace. A child record whose parent id matches no parent row is skipped, and every root record after the first is thrown away. Someone looking at an incomplete result cannot tell whether the SQL returned too little or the merge discarded rows. Make the merge write a warning to the standard .NET trace output in both cases, saying how many records were lost and, for child records, which field they belonged to. Database values must stay out of the messages, and the merged result must not change.

The merge loses records in two places and says nothing about either. In mergeSqlResults, the collapsed root level goes straight into getFirstElem, and the comment there already admits that root records after the first are dropped. In joinData, the last branch of the loop ends with the fillArr call for an ambiguous reference, and nothing follows it. A child reference that takes neither branch simply falls through to the next turn of the loop, and its record never reaches the tree.

Both losses look the same from outside. The engine returns whatever mergeSqlResults gives it, so a short array under some field could mean that the child query found few rows, or that the rows came back with parent ids that fit nothing. Those have very different causes, and the second probably points at a plan whose id columns disagree between levels. The merge is the one point that knows which case it is, so the warning belongs here.

Throwing would be the louder option, but it is wrong for this. A query that yields a partial tree today would start to fail, and some orphans may be legitimate: if a parent level is cut off by a row limit, children of the missing parents probably still arrive. A warning leaves the result alone and makes the loss visible. I use Trace from System.Diagnostics because it is in the standard library and needs no new dependency, and I bring it in as an alias like the other type names in this namespace.

I want one message per join, not one per record. A badly mismatched child level could hold thousands of rows, and a line for each would bury everything else. So joinData counts the orphans, remembers the position of the first, and calls traceOrphans once after the loop, only if the count is above zero. The message gives the field key, the number dropped, the number of child records, the number of parent records and that first position. With the parent count, a reader can tell a nearly empty parent level from a well filled one with mismatched ids.

It is tempting to put the unmatched parent id into the message, since it would make the mismatch obvious. I leave it out, because ids such as id'1' are built around row values, and trace output often ends up in places with looser access than the database. A position is enough to find the row when the same query is run again, provided one remembers that it counts from 0 in the sorted order of the child level and not in the order the SQL delivered. The comment on traceOrphans says so.

Take parent ids id'1' and id'2', and child references id'1', id'3', id'1' for a field orders. Today the first and third child land on parent 0, the second disappears, and nothing is said. With the warning in place the same two children land on parent 0, and the trace reads that 1 of 3 child records for field 'orders' match none of the 2 parent records, first at position 1. With references id'1', id'1', id'2' there is no orphan and no message.

For the root, mergeSqlResults keeps the collapsed level in a local, passes its record count to traceExtraRoots, and then hands the same level to getFirstElem. A root level of 3 records gives one warning that 2 were dropped. A level of 1 or 0 records stays silent, because the check is for a count above 1. The returned tree is still whatever getFirstElem picks, so the caller gets what it gets now.

Tests should attach a trace listener and pin down four things: one warning with the right counts for several orphans under one field, silence when every reference matches, silence for an ambiguous reference that goes through fillArr, and one warning for a root with more than one record. Each should also compare the returned tree with the expected one. The trace calls are compiled only where the TRACE symbol is defined, so the build settings of the project still have to be checked.

@@ -38,6 +38,7 @@
 	using LimitedSqlRowset = elmevio.odl_sql.sql.types.LimitedSqlRowset;
 	using SqlRow = elmevio.odl_sql.sql.types.SqlRow;
 	using SqlRowset = elmevio.odl_sql.sql.types.SqlRowset;
+	using Trace = System.Diagnostics.Trace;
 
 	public class RowsetMerger
 	{
@@ -71,8 +72,10 @@
 		public static LimitedTreeData mergeSqlResults(QuerySqlPlan plan, SqlRowsetDict sqlResults)
 		{
 			// The root level gets no parent references, and any root records after the first are
-			// dropped by getFirstElem.
-			LimitedTreeData result = getFirstElem(collapseNode(plan.getRoot(), true, sqlResults));
+			// dropped by getFirstElem. traceExtraRoots reports how many are lost that way.
+			LevelData root = collapseNode(plan.getRoot(), true, sqlResults);
+			traceExtraRoots(root.arr.size());
+			LimitedTreeData result = getFirstElem(root);
 
 			return result;
 		}
@@ -211,6 +214,10 @@
 		private void joinData(ArrIndex index, String key, ArrData childArr, IdentArr refs, ArrDataLimits limits)
 		{
 			Boolean moreData = limits.getMoreData();
+			// Number of child records that find no parent, and the position of the first of them.
+			// They are reported once after the loop, not one by one.
+			int orphans = 0;
+			int firstOrphan = -1;
 			// refs, childArr and the child limits share positions, so element i of each belongs to
 			// the same child record. Example: parent ids id'1' and id'2' sit at positions 0 and 1,
 			// and child refs id'1', id'1', id'2' give parent 0 a two-element array under key and
@@ -242,6 +249,39 @@
 						fillArr(key, elem, moreData, elemLimit);
 					}
 				}
+				else
+				{
+					if (orphans == 0)
+						firstOrphan = i;
+					orphans++;
+				}
+			}
+			if (orphans > 0)
+				traceOrphans(key, orphans, refs.size(), firstOrphan);
+		}
+
+		/// <summary>
+		/// Warns about child records that joinData dropped. The row ids are left out on purpose,
+		/// because they contain database values. The position counts from 0 in the sort order of
+		/// the child level. An empty parent level counts as one record, its error record.
+		/// </summary>
+		private void traceOrphans(String key, int orphans, int total, int firstOrphan)
+		{
+			Trace.TraceWarning(
+				"RowsetMerger: {0} of {1} child records for field '{2}' match none of the {3} parent records and are dropped, first at position {4}.",
+				orphans, total, key, arr.size(), firstOrphan);
+		}
+
+		/// <summary>
+		/// Warns when the root level holds more than the one record that is returned.
+		/// </summary>
+		private static void traceExtraRoots(int count)
+		{
+			if (count > 1)
+			{
+				Trace.TraceWarning(
+					"RowsetMerger: the root level has {0} records, only the first is returned and {1} are dropped.",
+					count, count - 1);
 			}
 		}
 
